The hitpoint gauge picks its texture by offsetting from Vitalite00 with the raw Hitpoints value. Since Hitpoints is a public field, a value outside 0 to 4 quietly shows the other player's gauge or a texture outside the gauge set. A player index other than 0 or 1 is also accepted without complaint and drawn as player 1. Bad input should be caught or kept in range instead of producing a wrong gauge.

Draw computes the gauge key as Vitalite00 + 20 - Hitpoints for player 0 and Vitalite00 + 25 - Hitpoints for player 1. The comment explains that at 4 hitpoints these give offsets 16 and 21. Each player therefore owns five consecutive textures, covering 0 to 4 hitpoints: offsets 16 to 20 for player 0 and 21 to 25 for player 1. The two ranges touch. Hitpoints is a public field that other code probably lowers on damage, and nothing keeps it at zero or above. Player 0 at -1 hitpoints gets offset 21, which is player 1's full gauge. Player 1 at 5 hitpoints gets offset 20, which is player 0's zero-hitpoint gauge. Player 1 at -1 gets offset 26, which lies past the set, and TextureManager probably fails there in a way that says nothing about hitpoints. The constructor has a similar gap: any Index that is not 0 falls into the else branch, so an index of 2 silently draws a second right-hand gauge.

I handle the two cases differently. A wrong Index is a programming mistake made once at construction. The only constructions in the program pass 0 and 1, so throwing ArgumentOutOfRangeException there, with the bad value and a message naming the allowed values, costs valid callers nothing and reports the error at its source rather than at draw time. Hitpoints is different. It is game state that changes every frame, and a player going below zero after a heavy hit is a normal event, not a bug. Throwing from inside an open SpriteBatch would turn that into a crash. So Draw clamps the value it uses for the key to the range 0 to the maximum. The field itself stays untouched, because other code may compare it against zero to decide that the player is dead.

To keep the clamp and the default from drifting apart, I introduce a public MaxHitpoints constant of 4 and initialise Hitpoints from it. The default stays 4, so a new PlayerScore still starts full. The existing offsets 20 and 25 still encode five textures per player. I leave them as they are and only note in the comment that the clamp keeps the value inside that span. With a valid Index guaranteed, the else branch now means player 1 only.

The examples change like this. Player 0 at -1 hitpoints now shows offset 20, its own zero-hitpoint gauge, instead of 21. Player 1 at 5 shows offset 21, its full gauge, instead of 20. Player 1 at -3 shows 25 instead of 28. Values from 0 to 4 give exactly the same keys as before. new PlayerScore(2) now throws instead of drawing a stray gauge.

A test should check the following. Indexes 0 and 1 construct normally, while -1 and 2 throw ArgumentOutOfRangeException with the parameter name Index. The key chosen for Hitpoints of -5, 0, 4 and 9 stays within 16 to 20 for player 0 and 21 to 25 for player 1. Drawing does not write back to Hitpoints.

@@ -13,8 +13,16 @@
 {
     public class PlayerScore
     {
+        // Number of hitpoints a full gauge shows; each player has one gauge texture per value from 0 to this.
+        public const int MaxHitpoints = 4;
+
         public PlayerScore(int Index)
         {
+            // Only two gauges exist: player 0 on the left and player 1 on the right.
+            if (Index != 0 && Index != 1)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "PlayerScore index must be 0 or 1.");
+            }
             this.Index = Index;
         }
 
@@ -23,7 +31,7 @@
         long comboCumul;
         float ComboTime;
         long multiplicateur; // Combo.
-        public int Hitpoints = 4;
+        public int Hitpoints = MaxHitpoints;
         int Index;
         float ComboZoomStartTime;
 
@@ -107,16 +115,20 @@
                 TextColor = new Color(255, 255, ColorCoef);
                 Write(Buffer, oX, oY + 18, TextColor, zoom);
             }
+            // Hitpoints outside 0..MaxHitpoints would pick the other player's gauge or a texture past
+            // the set, so only the shown value is clamped; the field itself is left as it is.
+            int shownHitpoints = Math.Max(0, Math.Min(MaxHitpoints, Hitpoints));
             if (Index == 0)
             {
                 // Picks the gauge texture by offset from Vitalite00: at 4 hitpoints, player 0 uses
-                // offset 16 and player 1 uses offset 21.
-                TextureManager.TextureID Key = TextureManager.TextureID.Vitalite00 + 20 - Hitpoints;
+                // offset 16 and player 1 uses offset 21. The clamp keeps player 0 within 16..20
+                // and player 1 within 21..25.
+                TextureManager.TextureID Key = TextureManager.TextureID.Vitalite00 + 20 - shownHitpoints;
                 Actor.Game.spriteBatch.Draw(TextureManager.GetTexture(Key), new Vector2(0, 624), Color.White);
             }
             else
             {
-                TextureManager.TextureID Key = TextureManager.TextureID.Vitalite00 + 25 - Hitpoints;
+                TextureManager.TextureID Key = TextureManager.TextureID.Vitalite00 + 25 - shownHitpoints;
                 Actor.Game.spriteBatch.Draw(TextureManager.GetTexture(Key), new Vector2(1024, 624), Color.White);
             }
         }
